When an item rolls the magnetism modifier, Minor, Strong and Super are all equally likely, so the best pull turns up as often as the weakest one. That makes Super feel ordinary and leaves little reason to value it. Please make rolled magnetism favour the weaker strengths: Minor about six times in ten, Strong three in ten and Super one in ten, with the odds easy to retune later. The same seed may then give a different strength than it does today, which is accepted. Modifiers created with an explicit strength, and how a strength is stored, must not change.

The roll in NewFromRolling is a single call to seedFactory.GetRandomInt, from Minor up to Super plus one, with the result cast straight to MagnetismStrength. The comment above it says that each of the three is equally likely, and the call does just that. The upper argument is evidently exclusive, since the code adds one to reach Super. So a player who finds a magnetism item has a one in three chance of the strongest version, the same as for the weakest. Nothing in the method treats the strengths as a ladder, although their names clearly form one.

The cause is that the random number is the strength itself. As long as the draw runs directly over the enum values, every value gets exactly one slot and there is nowhere to express a preference. I need to put something between the draw and the strength: draw over a range of slots, then decide which strength owns the slot that came up. With weights of 6, 3 and 1 there are ten slots, which gives the sixty, thirty and ten percent split that is wanted. The total should be computed from the three weights, so that retuning one of them cannot leave the range stale.

I consider a few other routes. Drawing twice and keeping the lower strength would also favour Minor, but the odds would be a side effect that nobody can tune, and the extra draw would probably shift whatever the same SeedFactory is asked for next. Repeating entries in an array would work, but it hides the odds in a list. Letting the combo argument steer the odds is tempting, since NewFromRolling receives it and ignores it today. That is a larger balance decision, though, with different odds for each rarity, and nobody is asking for it here. I leave combo unused and say so in the method's summary, so the next reader does not have to wonder.

Keeping exactly one GetRandomInt call matters to me beyond tidiness. Seeded generation probably relies on the sequence of draws, and one call before and one call after is the least disturbing shape. The bounds of that call do change, so a given seed can land on another strength than it does now. That follows from changing the odds at all, and the request accepts it. Whether anything regenerates items from a seed instead of storing them still has to be checked, because such items could come back with a different strength.

Some values make the difference concrete. Today a draw equal to the Minor value gives Minor and a draw equal to the Super value gives Super, one chance in three each. With the weights, the draw runs from 0 to 9. A draw of 5 is below 6 and gives Minor. A draw of 7 is not below 6; taking 6 away leaves 1, which is below 3, so it gives Strong. A draw of 9 leaves 3, which is not below 3, so it falls through to Super.

The edges are where a mapping like this goes wrong, so I check them by hand. Draws 0 to 5 are six Minor slots, 6 to 8 are three Strong slots, and 9 is the single Super slot, which adds up to ten. Setting a weight to 0 also behaves: with no Strong weight, the second comparison never succeeds for a draw in range and Super takes what remains. Because Super is the fallback and not a third comparison, the helper always returns one of the three named strengths.

Callers that pick a strength themselves are not touched. The developer command passes its own strength to the constructor, the modifier database registers an instance built with 0, and a character test builds a Strong one for a shield. None of those constructions goes through the roll. The weights sit beside HeaderByte_Strength, which belongs to the stored form, so I add a comment saying that they are not part of the stored data. The strength is still kept as one byte.

A test should roll many times through NewFromRolling with fixed seeds and check two things: that only Minor, Strong and Super ever appear, and that Minor comes up more often than Strong, and Strong more often than Super. I would compare the order, or use wide margins around the expected shares, so that the test does not hang on one particular sequence. Checking that the same seed gives the same strength twice is also worthwhile, provided SeedFactory can be built from a fixed seed, which still has to be confirmed.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Pulls loot towards the wearer with a Minor, Strong or Super strength, stored as one byte.
+    /// Rolled modifiers favour the weaker strengths, in proportion to the RollWeight constants.
     /// </summary>
     public class ItemModifier_Magnetism : ItemModifier
     {
         private const byte HeaderByte_Strength = 1;
+
+        // Relative odds of each strength when rolled: a weight of 3 comes up three times as often
+        // as a weight of 1. These are not part of the stored data.
+        private const int RollWeight_Minor = 6;
+        private const int RollWeight_Strong = 3;
+        private const int RollWeight_Super = 1;
+
+        private const int RollWeight_Total = RollWeight_Minor + RollWeight_Strong + RollWeight_Super;
 
         public MagnetismStrength strength;
 
@@ -74,10 +83,16 @@
 
 
 
+        /// <summary>
+        /// Rolls a strength, with Minor the most likely and Super the least.
+        /// The rarity combo does not change the odds.
+        /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            // Minor, Strong or Super, each equally likely.
-            return new ItemModifier_Magnetism((MagnetismStrength)seedFactory.GetRandomInt((int)MagnetismStrength.Minor, (int)MagnetismStrength.Super + 1));
+            // A single draw across all the weights; the upper bound is exclusive.
+            int roll = seedFactory.GetRandomInt(0, RollWeight_Total);
+
+            return new ItemModifier_Magnetism(StrengthForRoll(roll));
         }
 
         public override string ShortStringForInventoryItem
@@ -86,6 +101,27 @@
             {
                 return strength.MagnetismNameForItemModifier();
             }
+        }
+
+        /// <summary>
+        /// Maps a roll, from 0 up to but not including RollWeight_Total, onto a strength.
+        /// Minor owns the lowest rolls, Strong the next ones, and Super the rest.
+        /// </summary>
+        private static MagnetismStrength StrengthForRoll(int roll)
+        {
+            if (roll < RollWeight_Minor)
+            {
+                return MagnetismStrength.Minor;
+            }
+
+            roll -= RollWeight_Minor;
+
+            if (roll < RollWeight_Strong)
+            {
+                return MagnetismStrength.Strong;
+            }
+
+            return MagnetismStrength.Super;
         }
 
         public override MagnetismStrength MagnetismStrength
